Resending a single recording from the recent list is fragile. If the send fails with an exception, for example on a network or server error, it reaches the page that called it instead of coming back as a plain failure. Clicking resend twice on the same row starts a second send of that recording while the first is still running. Meanwhile "clear all" can go ahead and the row still offers resend. Resend should report failure as a normal result, should never run twice at once for one recording, and the list and clear-all should treat a pending resend like a busy item.

Today `ResendAsync` awaits `flusher.FlushAsync(true, onlyRecId: recId)` directly and turns the result into `(r.Sent > 0, r.Texts.FirstOrDefault())`. Nothing sits around that await. The return shape says callers expect a yes/no answer plus optional text. But the flush does network I/O, so a transport or server exception probably escapes to whatever UI handler awaited it. If that handler is an event handler, the exception can take the app down. The method has no notion of a resend already being in flight either. The page gets a second call for the same `recId` whenever the user clicks again before the first call returns.

The rest of the host already knows that in-flight work matters. `Rows()` drops queue items whose `Busy` flag is set, and `TryClearAll` refuses to clear when `RecentGuard.ClearBlocked` sees the dictation phase at `Phase.Thinking`, `flusher.Running` or `queue.AnyBusy()`. A resend issued through this host is in flight from the moment `ResendAsync` is entered. The flusher probably only marks the item busy or sets `Running` once it has actually started. That leaves a window where the row still looks resendable and clear-all is allowed, and where `queue.DeleteAll()` and `recent.ClearAll()` can run under a send that is about to start or finish.

I want the host to track which recordings it is resending. I'll keep a private `HashSet<string>` of record ids and take a lock on it for every access. The UI context probably brings continuations back to one thread, but the flusher and network callbacks are not something I want to rely on. `ResendAsync` adds the id before flushing. If the add fails because the id is already there, it returns `(false, null)` at once without touching the flusher. The flush itself goes in a try block. Any exception becomes `(false, null)`, written as a bare `catch` in the same style as `OpenMicSettings`. A `finally` removes the id again, so a failed or thrown send never leaves a recording stuck as pending.

I considered having the second click await the first call's task and return the same result. That needs a dictionary of tasks and more care around completion, and the page only needs to know that this click didn't send anything. Returning a plain failure for the duplicate is enough. The page can rebuild its rows afterwards. I also considered checking `flusher.Running` inside `ResendAsync`. But a background flush of other items is not a reason to refuse a resend of this one, and the flusher probably handles that case itself. The per-id set targets exactly the duplicate.

`Rows()` then treats a pending resend like a busy queue item. It snapshots the set under the lock and extends the existing `!i.Busy` filter with `!pending.Contains(i.RecId)`. That way `RecentRow.Build` gets the same input for a recording being resent here as it already gets for one the flusher has claimed. `TryClearAll` reads whether the set is non-empty under the lock and returns `false` in that case, before it consults `RecentGuard.ClearBlocked`. It keeps returning `false` rather than throwing, and when nothing is pending it behaves exactly as before.

Take two examples. The user clicks resend twice on `"r1"`. Under the present lines both calls reach `FlushAsync` with `onlyRecId: "r1"` and run side by side. Under the new lines the second call finds `"r1"` already in the set and returns `(false, null)`, while the first proceeds normally. In the other case `FlushAsync` throws an `HttpRequestException`. Today the exception propagates out of `ResendAsync`. Afterwards the caller gets `(false, null)` and `"r1"` is no longer pending, so it shows up in `Rows()` again and can be retried.

A few edge cases. A successful resend still returns `(r.Sent > 0, r.Texts.FirstOrDefault())` unchanged, and removal in `finally` happens after that value is computed. Clear-all during a pending resend now reports blocked, which matches how it already behaves during an active flush. Cancellation exceptions are also swallowed into a failure result, which is acceptable for a button action. The constructor signature, `App`'s construction of the host and the `Online` setter are untouched.

Tests should pin these down. A second `ResendAsync` for the same id while the first is awaiting returns `(false, null)`. A throwing flush yields `(false, null)` and the id no longer counts as pending. `TryClearAll` returns `false` while a resend is pending and `true` once it completes. `Rows()` leaves out a queue item whose resend is in flight.

@@ -25,6 +25,7 @@
     Func<bool> hotkeyOk, Action rerunOnboarding) : IMainWindowHost
 {
     private bool _micOk = MicAccessProbe.Allowed();
+    private readonly HashSet<string> _resending = new();
 
     public SettingsStore Settings => settings;
     public AccountActions Account => account;
@@ -48,19 +49,42 @@
     public int TodayUnits => settings.TodayUnits(DateTime.Now);
     public string StatusText => TrayStatus.Describe(dictation.Phase, queue.UnsentCount(), usage.Locked, settings.Consent);
 
-    public List<RecentRow> Rows() => RecentRow.Build(recent.Load(),
-        queue.Items().Where(i => !i.Busy).Select(i => (i.RecId, i.CreatedAt)).ToList(),
-        DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
+    public List<RecentRow> Rows()
+    {
+        HashSet<string> pending;
+        lock (_resending) pending = new HashSet<string>(_resending);
+        return RecentRow.Build(recent.Load(),
+            queue.Items().Where(i => !i.Busy && !pending.Contains(i.RecId)).Select(i => (i.RecId, i.CreatedAt)).ToList(),
+            DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
+    }
 
+    /// <summary>重送單筆錄音；同一筆正在重送或送出失敗時回傳 (false, null)，不丟例外。</summary>
     public async Task<(bool Ok, string? Text)> ResendAsync(string recId)
     {
-        var r = await flusher.FlushAsync(true, onlyRecId: recId);
-        return (r.Sent > 0, r.Texts.FirstOrDefault());
+        lock (_resending)
+        {
+            if (!_resending.Add(recId)) return (false, null);
+        }
+        try
+        {
+            var r = await flusher.FlushAsync(true, onlyRecId: recId);
+            return (r.Sent > 0, r.Texts.FirstOrDefault());
+        }
+        catch
+        {
+            return (false, null);
+        }
+        finally
+        {
+            lock (_resending) _resending.Remove(recId);
+        }
     }
 
     public bool TryClearAll()
     {
-        if (RecentGuard.ClearBlocked(dictation.Phase == Phase.Thinking, flusher.Running, queue.AnyBusy())) return false;
+        bool resending;
+        lock (_resending) resending = _resending.Count > 0;
+        if (resending || RecentGuard.ClearBlocked(dictation.Phase == Phase.Thinking, flusher.Running, queue.AnyBusy())) return false;
         queue.DeleteAll();
         recent.ClearAll();
         return true;
